The search box can be cleared only through whatever invokes its clear command; the control itself does nothing with the keyboard. Someone who has typed a query and wants to start over has to leave the keys, though Escape is the usual way to empty a search field. Please let a page opt in to clearing with Escape while the cursor is in the input. It should have the same effect as the page's own clear command where one is supplied, and simply empty the text otherwise. An Escape with nothing to clear must still reach the surrounding window, and existing pages must behave as they do today.

The control accepts a `ClearCommand`, but its own comment says the command is only stored and never executed by this class. The header says the code-behind does no more than focus the inner box and size its padding. So the class has no keyboard path to clearing: with "abc" typed, Escape passes through this code without effect, and whether anything else reacts depends on the window around it. The markup probably binds the command to a clear button, which helps the mouse but not someone whose hands are on the keys.

I make this an option, `ClearOnEscape`, a dependency property like its neighbours and false by default. Turning it on for everybody would be simpler, but Escape often closes a dialog, and a page that relies on that would suddenly need two presses whenever its search box holds text. With the default left alone, the new key handler calls the base method and does nothing more, so existing pages keep their behaviour.

For the handler I override `OnKeyDown` rather than the preview variant. The preview event tunnels down and would take Escape before the inner box or anything placed in the trailing area had a chance at it. The bubbling event arrives after them, and I also respect `e.Handled`. If the markup already has an Escape key binding on the inner box, that binding marks the event handled and mine stays quiet; that still has to be checked before a page enables the option, but the two would not clear twice.

Bubbling has a side effect: an Escape pressed in focused trailing content would reach this handler as well. Wiping the query from there would be surprising, so I require `InnerTextBox.IsKeyboardFocusWithin`. `FocusInput` already treats the inner box as the place where input belongs, so tying the key to the same element is consistent. Since focus is there when the clearing happens, the caret stays put and there is no need to move focus afterwards.

The clearing itself goes into `TryClear`, which prefers `ClearCommand`. A page that supplies a command may do more than blank the text, such as resetting results, and setting `Text` behind its back would make Escape and the page's own clear action disagree. When no command is set, I empty the text directly. I use `SetCurrentValue` there, because it changes the effective value without replacing whatever binding the page placed on `Text`; the two-way default described in the header then carries the empty string back to the source. The command receives a null parameter, so a page whose command expects one should be checked before it opts in.

The return value decides whether the key is consumed. If `Text` is null or empty, or the command reports that it cannot execute, nothing is cleared and the event stays unhandled, so a cancel button or a parent handler still gets it. When the command refuses, I deliberately do not fall back to emptying the text, since that would override a decision the page has made.

Holding the key needs separate care. The first key-down clears the box, and the automatic repeats that follow would find it empty, bubble on, and could close the dialog in what the user meant as a single press. I therefore swallow repeats while the option is on and the inner box has focus, without clearing again. A fresh press on an empty box has `IsRepeat` false and travels on as usual.

Take `Text` as "abc" with no command. Under the present lines Escape leaves "abc" in place and unhandled; with the option on, `Text` becomes the empty string and the event is handled, and a second separate press is left unhandled. With a command that can execute, the same first press calls `Execute(null)` once, and this class does not touch `Text` itself. With the option off, both cases come out as they do today.

The comment on `ClearCommandProperty` and the header sentence about the code-behind both become false, so I correct them together with the behaviour. A test should pin the default of false, the direct clear with a two-way binding still alive afterwards, a single execution of an available command, and a refusing command that leaves both text and event alone. It should also cover an empty box letting Escape through, a repeat being consumed, and Escape from trailing content leaving the query intact. Those tests need an STA thread and real keyboard focus, so the control has to sit in a shown window.

@@ -1,8 +1,8 @@
 /*
  * A search box control that wraps an inner TextBox and exposes Text, a placeholder, a clear
  * command and trailing content as dependency properties. Text binds two-way by default, so a plain
- * binding in markup writes typed text back to its source. The code-behind only focuses the inner
- * box and sizes its right padding to the elements on the right.
+ * binding in markup writes typed text back to its source. The code-behind focuses the inner box,
+ * sizes its right padding to the elements on the right and, if asked to, clears on Escape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Only stored here. This class never executes the command itself.
+        /// This class executes the command itself only for the Escape key, and only if
+        /// <see cref="ClearOnEscape"/> is set. The command parameter is then null.
         /// </summary>
         public static readonly DependencyProperty ClearCommandProperty =
             DependencyProperty.Register(nameof(ClearCommand), typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
@@ -48,6 +49,18 @@
         {
             get { return (ICommand)GetValue(ClearCommandProperty); }
             set { SetValue(ClearCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Escape clears the search while the inner TextBox has focus. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -68,9 +81,44 @@
         public void FocusInput() => InnerTextBox.Focus();
 
         /// <summary>
+        /// A fresh Escape that clears nothing stays unhandled, so the window can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ClearOnEscape && !e.Handled && e.Key == Key.Escape && InnerTextBox.IsKeyboardFocusWithin)
+            {
+                // Holding the key must not clear the box and then also close the window.
+                e.Handled = e.IsRepeat || TryClear();
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each resize as half the right-hand elements' width plus 7. For example, a
         /// width of 41 gives (41 + 7) / 2 = 24.
         /// </summary>
         private void RightElements_SizeChanged(object sender, SizeChangedEventArgs e) => InnerTextBox.Padding = new Thickness(11.5, 2, (RightElements.ActualWidth + 7) / 2, 2);
+
+        /// <summary>
+        /// Runs ClearCommand, or empties Text if there is none. Returns false if nothing was done.
+        /// </summary>
+        private bool TryClear()
+        {
+            if (string.IsNullOrEmpty(Text) || ClearCommand?.CanExecute(null) == false)
+            {
+                return false;
+            }
+
+            if (ClearCommand == null)
+            {
+                SetCurrentValue(TextProperty, string.Empty);
+            }
+            else
+            {
+                ClearCommand.Execute(null);
+            }
+
+            return true;
+        }
     }
 }
